A button or menu item that registers for a command after the command states have been refreshed is told nothing at registration. It keeps the look it was created with, so it can appear enabled for a command that cannot run, until some later refresh happens to correct it. Controls created late should show the right enabled state as soon as they register, matching the latest refresh and any other controls of the same command. This should also hold when the command had no controls, or had never been used, at that refresh. Before the first refresh, registration should behave as it does today.

The enabled look of a control is driven from here in one direction: a refresh asks the implementation whether it can run, and the answer goes to the invokers stored for that command. RegisterInvoker on the proxy only hands the invoker to the shared context, and the context only appends it to its list. Nothing in that path tells the new invoker anything. What the user sees between registration and the next refresh is therefore whatever the control looked like when it was built, which for most buttons is probably enabled.

That gap matters because refreshes come from events, not from a timer. The start page calls the refresh with null, and the caption presenter calls it with its event arguments. A toolbar or menu built after such a call has to wait for the next one, however long that takes. In the meantime the user sees an available action that the command itself would refuse.

Sending the context's stored m_canExecute at registration looks like the obvious cure, but it is not enough. That field starts as true, and a refresh that finds no invokers leaves it alone, because the call to CanInvoke sits inside the check for a non-empty list. The first late control of a command would then be told true without anyone having asked. I need to know whether the stored value is a real answer or only the initial one.

So the context gets a flag, m_isEvaluated, which is set when the implementation has answered. If it is set, a late invoker gets the stored answer and the implementation is left in peace. If it is not, the implementation is asked at that point and the answer is stored. Invokers are never removed, so once a context has been evaluated it also has an invoker, and every refresh that reaches it asks again. The flag never has to be cleared.

Asking at registration raises the question of which argument to pass. CanInvoke takes a stateUpdateParam, and some implementations probably look at it. Passing null would be simple, but a control could then disagree with what the refresh itself would have told it. I prefer to keep the argument of the latest refresh and use that, so the late control gets an answer to the same question.

The argument belongs in the manager and not in each context. A context is created only when a command is first used, which may well be after the refresh, so it has no past to remember. The manager also returns early while its map is still null. For that reason the argument has to be recorded before that check, or a refresh that precedes every command would be lost and the first control would again be left alone.

Null is a legitimate argument, so I cannot use a null reference to mean that no refresh has run. A separate m_hasRefreshed flag carries that. While it is false, registration stores the invoker and does nothing more, exactly as now. That restraint is deliberate: during start-up the services a command relies on may not be ready, and asking CanInvoke then could fail in places where registration is harmless today.

Take a command whose CanInvoke returns false, and suppose RefreshInvokerState(null) has run before any control registers for it. Under the present lines a button that registers next receives no call, and m_canExecute is still true. Under the new lines the manager has kept null and knows that a refresh has run, the context finds itself unevaluated, CanInvoke(null) is called once and returns false, and the button receives CanExecute(false) before RegisterInvoker returns.

If a second button registers for the same command, it receives CanExecute(false) as well, and CanInvoke is not called again. I want that reuse for consistency more than for cost. If the implementation were asked afresh, its answer might have moved on since the refresh, and two buttons for one command would then look different side by side. They should change together, at the next refresh.

The invoker goes into the list before its state is shown. If CanInvoke throws during registration, the exception reaches the caller, which is new, but the invoker is already stored and will take part in later refreshes. The flag is set only after the implementation has answered, so a failed attempt does not turn the initial true into a trusted answer. I would not swallow the exception, since a refresh lets the same failure through.

Duplicates keep their present meaning. The list does not check for them, so an invoker registered twice is told its state at each registration and twice per refresh. A registration made from inside a refresh may briefly get the previous answer if its command has not been reached yet, and the same refresh then brings it up to date.

There are two effects a caller can notice. CanExecute on an invoker, and sometimes CanInvoke on the implementation, can now run inside RegisterInvoker, so a control should register only once it is able to take that call. Whether every existing invoker registers that late still has to be checked. The other effect is that the refresh argument stays referenced until the next refresh replaces it. For event arguments that is one small object, and I say so in the parameter's documentation.

The signatures stay as they are. The context's own RegisterInvoker still only stores, and showing the state is a separate step that the manager runs when it applies. The comments on m_canExecute and on the context map describe the old conditions, so they have to change too: the first answer can now come from a registration, and a refresh without a map does more than return.

Tests should use a counting command and a recording invoker. They should pin down that nothing is called before the first refresh, that a late first invoker gets false from a refusing command, that a second one gets the same value with CanInvoke still at one call, and that a non-null refresh argument reaches CanInvoke unchanged. One case should refresh before any command is used. The manager is a process-wide singleton, so the case before the first refresh needs a fresh process or has to run first.

@@ -40,12 +40,17 @@
         /// 注册其他可执行controller，一般为一个触发Command的开关，如某按钮，菜单项，某项配置开关等，指的是对应某Command入口功能实体，该实体可触发Command执行
         /// 注册后，一般为情况该Command的上下文环境的改变而改变可执行状态，相应可触发该Command的功能应更新其可用状态（enable）。
         /// </summary>
-        /// <param name="invoker"></param>
+        /// <param name="invoker">The button, menu item or other entry point to keep up to date.</param>
+        /// <remarks>
+        /// Once RefreshInvokerState has been called, the invoker's CanExecute is also called before
+        /// this method returns, so a control created late shows the right state at once. Before the
+        /// first refresh the invoker is only stored and keeps the look it was created with.
+        /// </remarks>
         public void RegisterInvoker(IUICommandInvoker invoker)
         {
             // Invokers are held per command name, so registering on one proxy also registers for
             // every proxy with the same name.
-            CommandContext.RegisterInvoker(invoker);
+            UICommandManager.Instance.RegisterInvoker(CommandContext, invoker);
         }
 
         /// <summary>
@@ -67,8 +72,13 @@
 
         /// <summary>
         /// Refreshes every command created so far, not just this one. Commands never used have no
-        /// context and are skipped.
-        /// </summary>
+        /// context and are skipped, but an invoker registered for one of them later is given the
+        /// state that follows from the latest refresh.
+        /// </summary>
+        /// <param name="stateUpdateParam">
+        /// Handed to the CanInvoke of each implementation. It stays referenced until the next
+        /// refresh, because invokers registered in between may need it.
+        /// </param>
         public static void RefreshInvokerState(object stateUpdateParam)
         {
             UICommandManager.Instance.RefreshInvokerState(stateUpdateParam);
@@ -98,9 +108,18 @@
             private List<IUICommandInvoker>m_invokerList;
 
             /// <summary>
-            /// Stays true until the first refresh that finds at least one invoker.
+            /// The last answer of the implementation. Stays true until the implementation is first
+            /// asked, either by a refresh that finds at least one invoker or by the first
+            /// registration that follows a refresh.
             /// </summary>
             private bool m_canExecute = true;
+
+            /// <summary>
+            /// False while m_canExecute is only the initial value. Never reset: an evaluated context
+            /// has an invoker, and as invokers are never removed, later refreshes ask again.
+            /// </summary>
+            private bool m_isEvaluated = false;
+
             internal bool CanExecute
             {
                 get { return m_canExecute; }
@@ -133,7 +152,7 @@
                 // keeps its previous value.
                 if (m_invokerList != null && m_invokerList.Count > 0)
                 {
-                    m_canExecute = UICommandImp.CanInvoke(stateUpdateParam);
+                    EvaluateState(stateUpdateParam);
                     foreach (IUICommandInvoker invoker in m_invokerList)
                     {
 
@@ -147,6 +166,31 @@
                 // Duplicates are not checked, so an invoker added twice is notified twice per
                 // refresh.
                 Invokers.Add(invoker);
+            }
+
+            /// <summary>
+            /// Gives a single invoker the state that follows from the latest refresh.
+            /// </summary>
+            /// <param name="invoker">The invoker that has just been registered.</param>
+            /// <param name="stateUpdateParam">The argument of the latest refresh.</param>
+            internal void ShowState(IUICommandInvoker invoker, object stateUpdateParam)
+            {
+                // The refresh skipped this context if it had no invokers or did not exist yet, so
+                // the question is asked now. Otherwise the stored answer is reused, which keeps all
+                // invokers of one command looking the same.
+                if (!m_isEvaluated)
+                {
+                    EvaluateState(stateUpdateParam);
+                }
+
+                invoker.CanExecute(m_canExecute);
+            }
+
+            private void EvaluateState(object stateUpdateParam)
+            {
+                m_canExecute = UICommandImp.CanInvoke(stateUpdateParam);
+                // Set after the call, so the initial value is not trusted if CanInvoke throws.
+                m_isEvaluated = true;
             }
         }
 
@@ -172,9 +216,21 @@
             #region Member
 
             /// <summary>
-            /// Created on the first lookup; RefreshInvokerState returns early until then.
+            /// Created on the first lookup; until then RefreshInvokerState only remembers its
+            /// argument.
             /// </summary>
             private Dictionary<string, UICommandContext> m_commandContextMap;
+
+            /// <summary>
+            /// Tells whether any refresh has run. Needed besides m_lastStateUpdateParam because null
+            /// is a valid refresh argument.
+            /// </summary>
+            private bool m_hasRefreshed = false;
+
+            /// <summary>
+            /// The argument of the latest refresh, used for invokers registered after it.
+            /// </summary>
+            private object m_lastStateUpdateParam;
 
             #endregion 
 
@@ -208,8 +264,25 @@
                 commandProxy.Invoke(commandParameter);
             }
 
+            public void RegisterInvoker(UICommandContext commandContext, IUICommandInvoker invoker)
+            {
+                // Stored first, so the invoker takes part in later refreshes even if showing its
+                // state throws.
+                commandContext.RegisterInvoker(invoker);
+
+                // Before the first refresh the commands may not be ready to be asked.
+                if (m_hasRefreshed)
+                {
+                    commandContext.ShowState(invoker, m_lastStateUpdateParam);
+                }
+            }
+
             public void RefreshInvokerState(object stateUpdateParam)
             {
+                // Remembered even when no command exists yet, for invokers that register later.
+                m_lastStateUpdateParam = stateUpdateParam;
+                m_hasRefreshed = true;
+
                 if (m_commandContextMap == null)
                 {
                     return;
